A cast of Skill_HyperStrom can inherit work from the cast before it. If the skill is recast while an old damage loop is asleep or an old bullet is in flight, that loop and bullet carry on against the new targets. The new storm then hits more often and shows more bullets than it should.

Each cast should stand alone: a new cast ends the previous storm at once, and nothing left from it deals damage or continues the chain. Also, when only one target remains, a bullet landing on a unit no longer targeted should move on to the survivor, not bounce in place.

The skill has three pieces of work that outlive the call to Active: the damage coroutine, the bullets bouncing around the ring, and the Tick that ends the storm. What ties them together today is the shared Targets list plus a single fStartTime. The coroutine breaks only when it finds Targets.Count at zero, and a landing bullet continues the chain whenever the list has something in it. Neither of them asks which activation it was started for.

That is the cause of the problem. An empty list is used as the stop signal, but it only works if someone looks while the list is empty. Action sets fStartTime to -1, the next Tick then normally clears the list, and Active fills it again. A coroutine asleep across that whole stretch never sees the gap. It wakes, finds targets, and goes on next to the coroutine that the new activation has started.

Take a loop that wakes once a second, last at 10.0. Action runs at 10.2, a Tick empties the list at 10.4, and Active collects three targets at 10.8. At 11.0 the old loop reads a count of three and does not break. With a shared rate of 0.6, each loop gives each target 0.2 of the dot value per round, so two loops give 0.4 per interval. With the run check in place, the old loop at 11.0 finds that its run is not the current one and breaks, which leaves 0.2.

Bullets have the same flaw. Active starts one link per target, so three targets mean three links. Three bullets still flying from the last activation land after the new one has begun, their callback calls UpdateChainLink, the count is above one, and each carries on. Six links then circle among three units. Under the new lines those three landings return early and only the new three remain.

I want an identity for an activation, and the most direct form is a small object, StormRun, created in Active. The coroutine receives it as an argument, and each bullet is given that object's own Projectile_Callback. CurRun holds the one in progress. Being current is then a reference comparison, and an old loop or bullet can never pass it, because a finished run never becomes CurRun again.

The obvious alternative is to keep the coroutine and stop it explicitly on a recast. That deals with the damage loop but does nothing about bullets, which belong to the projectile pool and call back whenever they land. A counter compared in both places would also work, but the callback takes only two units, so the number would have to travel in a closure per bullet. An object with a callback method carries the same information without that, and it gives the start time a natural home too.

Ending a run now goes through one method, EndRun, which clears CurRun and then calls RemoveAllTargets. I clear the reference first so that anything RemoveAllTargets may set off already sees the run as over. Action, both branches of Tick and the coroutine's own empty-list exit all use it, so none of them can empty the list while leaving the run marked as live.

Calling it from Action changes timing slightly. Today Action only resets the time and leaves the release of old targets to the next Tick; afterwards they are released immediately, before base.Action runs. That is the point of the request, and it also closes the case where Active comes before any Tick and collects the area on top of the old entries. If something in the base class reads the old targets during Action, it would now find none, which still has to be checked.

Active gets its own guard as well. Probably Action always precedes it, but nothing in Active enforces that. After base.Active succeeds, a run that is still in progress is ended before the area is read. I place the guard after the success check on purpose, so that a refused activation does not kill a storm that is still going.

The expiry rule keeps its meaning. A run started at 20 with fForSeconds 8 still ends on the first Tick after 28, because IsExpired makes the same strict comparison, and fForSeconds is still read at Tick time instead of being frozen at the start. The old value of -1 also had a side effect: targets held with no run in progress were soon dropped. I keep that by treating a null CurRun as a reason to clear when the list is not empty. The only difference is very early in the game clock, when -1 plus the duration could still lie ahead of Time.time; now they go on the next Tick regardless.

UpdateChainLink needs the run too, and it currently holds two nearly identical Play calls, one for several targets and one for a lone target. Handing the run's callback to both would mean keeping two copies in step. The ring formula already covers the lone case, since any index modulo one is zero, so a single call is enough.

Merging them also mends a smaller fault. The lone branch sends the bullet from the given unit back to that same unit, assuming it is the remaining target. Suppose A and B were targets, B has died and been removed, and a bullet then lands on B. Today the count is one, so B fires at B, and that repeats until the storm ends while A gets nothing from that link. Under the ring formula B fires at Targets[0], which is A, and from then on A fires at itself as intended.

The branch without a bullet needs care in the merge. With more than one target it calls GC.Attack on the next unit; with one target it does nothing. Folding both cases together without thought would make a lone target attack itself, so the direct attack keeps an explicit condition on the count being above one. The parameter is renamed to FromUt as well, since calling it Owner hid the skill's own field and needed a comment to excuse it.

A test should pin down the overlap first: start a storm, recast so that the old loop wakes after the new activation, and count one round of damage per interval. A second should land an old bullet after a recast and expect no further Play from it. A third should leave one survivor, land a bullet on the removed unit, and expect the next bullet to go to the survivor. Last, a lone target with no bullet resource should still produce no attack, and a run should still end just after its duration and not exactly on it.

@@ -1,9 +1,10 @@
 /*
  * Area skill that, on activation, takes every unit the owner can target in the current area, then
  * deals level-scaled damage split evenly among them every fTickSeconds while bouncing a bullet
- * from one target to the next in a ring. The coroutine stops once Targets is empty; Tick empties
- * it when the owner dies or fForSeconds after fStartTime. Action clears fStartTime, Active sets
- * it, and UpdateChainLink with Projectile_Callback keeps the chain moving target by target.
+ * from one target to the next in a ring. Each activation is a StormRun of its own, and CurRun is
+ * the one in progress. The coroutine and the bullets hold the run they were started for and stop
+ * as soon as it is not CurRun. A run ends when Action starts a new cast, when the owner dies, when
+ * no target is left, or fForSeconds after its start.
  */
 using UnityEngine;
 
@@ -34,9 +35,41 @@
     }
 
     /// <summary>
-    /// Time of the last activation, or -1 after Action and after Tick ends a run.
-    /// </summary>
-    float fStartTime = -1;
+    /// The run in progress, or null when there is none.
+    /// </summary>
+    private StormRun CurRun = null;
+
+    /// <summary>
+    /// One activation of the skill. Its coroutine and its bullets all hold the same instance, so
+    /// whatever is left over from an earlier activation can be told apart from the current one.
+    /// </summary>
+    private class StormRun
+    {
+        private readonly Skill_HyperStrom OwnerSkill;
+        private readonly float fStartTime;
+
+        public StormRun(Skill_HyperStrom InOwnerSkill, float InStartTime)
+        {
+            OwnerSkill = InOwnerSkill;
+            fStartTime = InStartTime;
+        }
+
+        public bool IsCurrent()
+        {
+            return OwnerSkill.CurRun == this;
+        }
+
+        public bool IsExpired(float fDuration)
+        {
+            return fStartTime + fDuration < Time.time;
+        }
+
+        public void Projectile_Callback(Unit Owner, Unit Target)
+        {
+            // The chain goes on from the unit the bullet has reached.
+            OwnerSkill.UpdateChainLink(this, Target);
+        }
+    }
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -84,7 +117,8 @@
 
     override public void Action()
     {
-        fStartTime = -1f;
+        // A new cast ends the previous run at once instead of waiting for the next Tick.
+        EndRun();
         base.Action();
     }
     
@@ -92,6 +126,13 @@
     {
         if (!base.Active()) { return false; }
 
+        // Action has normally ended the previous run already. If not, it ends here, so that Targets
+        // holds only what this run collects.
+        if (CurRun != null)
+        {
+            EndRun();
+        }
+
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit CurTarget = GC.GetCurrentAreaUnit(i);
@@ -102,19 +143,23 @@
             }
         }
 
-        fStartTime = Time.time;
-        StartCoroutine(TickDamageRoutinue());
+        StormRun Run = new StormRun(this, Time.time);
+        CurRun = Run;
+        StartCoroutine(TickDamageRoutinue(Run));
         
         // Each target starts one chain link, so N targets start N links.
         for (int i = 0; i < Targets.Count; ++i)
         {
-            UpdateChainLink( Targets[i].Target );
+            UpdateChainLink( Run, Targets[i].Target );
         }
 
         return true;
     }
 
-    System.Collections.IEnumerator TickDamageRoutinue()
+    /// <summary>
+    /// Deals the damage of one run and stops once that run is over.
+    /// </summary>
+    System.Collections.IEnumerator TickDamageRoutinue(StormRun Run)
     {
         // 처음 적용을 미뤄 연발한다는 느낌을 줌.
         yield return null;
@@ -131,8 +176,15 @@
 
         while (true)
         {
+            // The run has ended while this coroutine slept; Targets may belong to a newer run.
+            if (!Run.IsCurrent())
+            {
+                break;
+            }
+
             if (Targets.Count <= 0)
             {
+                EndRun();
                 break;
             }
 
@@ -181,85 +233,70 @@
     {
         if (Owner.isDied == true)
         {
-            RemoveAllTargets();
+            EndRun();
             return;
         }
 
 
         // Example: started at 20 with fForSeconds 8, the run ends on the first Tick after 28, and
-        // the coroutine exits at its next wake because Targets is empty.
-        if (Targets.Count > 0 && fStartTime + fForSeconds < Time.time )
-        {
-            RemoveAllTargets();
-            fStartTime = -1f;
+        // the coroutine exits at its next wake because its run is no longer current. Targets held
+        // while no run is in progress are dropped as well.
+        if (Targets.Count > 0 && (CurRun == null || CurRun.IsExpired(fForSeconds)))
+        {
+            EndRun();
             return;
         }
     }
 
-    void Projectile_Callback(Unit Owner, Unit Target)
-    {
-        UpdateChainLink(Target);
-    }
-
-    /// <summary>
-    /// The parameter is the unit the link starts from, not the skill's owner field, which it
-    /// shadows.
-    /// </summary>
-    private void UpdateChainLink(Unit Owner)
-    {
-        if (Targets.Count > 1)
-        {
-            // The next unit in list order receives the link, wrapping around: with 3 targets, the
-            // one at index 2 sends to index 0. Its arrival runs Projectile_Callback, which starts
-            // the next link from there.
-            int iTargetIdx = (FindTargetIndex(Owner) + 1) % Targets.Count;
-            Unit TargetUt = Targets[iTargetIdx].Target;
-
-            if (Res_Skill.BulletResID > 0)
-            {
-                Projectile AppliedProjectile = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
-
-                AppliedProjectile.Play( Owner
-                                        , Targets[iTargetIdx].Target
-                                        , Owner.GetSkillEventBoneLocation(0)
-                                        , this
-                                        , Projectile.EDamageType.Callback
-                                        , 0f
-                                        , 0f
-                                        , 1f
-                                        , Projectile_Callback
-                                        , 0.0f);
-            }
-            else
-            {
-                // Without a bullet the link is a single direct attack and no callback follows, so
-                // the chain does not continue.
-                GC.Attack(Owner, TargetUt, this);
-            }
-        }
-        else if (Targets.Count == 1)
-        {
-            if (Res_Skill.BulletResID > 0)
-            {
-                Projectile AppliedProjectile = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
-
-                // A lone target sends the bullet to itself, so the callback keeps the chain going
-                // while it is the only one.
-                AppliedProjectile.Play( Owner
-                                        , Owner
-                                        , Owner.GetSkillEventBoneLocation(0)
-                                        , this
-                                        , Projectile.EDamageType.Callback
-                                        , 0f
-                                        , 0f
-                                        , 1f
-                                        , Projectile_Callback
-                                        , 0.0f);
-            }
-        }
-        else
-        {
-
+    /// <summary>
+    /// Ends the run in progress, if any, and lets go of all targets.
+    /// </summary>
+    private void EndRun()
+    {
+        // Cleared first, so that the run already counts as over while its targets are removed.
+        CurRun = null;
+        RemoveAllTargets();
+    }
+
+    /// <summary>
+    /// Sends one link of Run from FromUt to the next target in the ring. FromUt may already have
+    /// left Targets, for example when it died while the bullet was on its way.
+    /// </summary>
+    private void UpdateChainLink(StormRun Run, Unit FromUt)
+    {
+        // A bullet left over from an earlier run stops here instead of joining the current one.
+        if (!Run.IsCurrent() || Targets.Count <= 0)
+        {
+            return;
+        }
+
+        // The next unit in list order receives the link, wrapping around: with 3 targets, the one
+        // at index 2 sends to index 0. With a single target the index is always 0, so a lone target
+        // sends to itself and the chain keeps going.
+        int iTargetIdx = (FindTargetIndex(FromUt) + 1) % Targets.Count;
+        Unit TargetUt = Targets[iTargetIdx].Target;
+
+        if (Res_Skill.BulletResID > 0)
+        {
+            Projectile AppliedProjectile = Singleton<ProjectilePool>.instance.GetProjectile(Res_Skill.BulletResID);
+
+            // The arrival runs the callback of this run, which starts the next link from there.
+            AppliedProjectile.Play( FromUt
+                                    , TargetUt
+                                    , FromUt.GetSkillEventBoneLocation(0)
+                                    , this
+                                    , Projectile.EDamageType.Callback
+                                    , 0f
+                                    , 0f
+                                    , 1f
+                                    , Run.Projectile_Callback
+                                    , 0.0f);
+        }
+        else if (Targets.Count > 1)
+        {
+            // Without a bullet the link is a single direct attack and no callback follows, so the
+            // chain does not continue. A lone target does not attack itself.
+            GC.Attack(FromUt, TargetUt, this);
         }
     }
 }
